The test helpers read `work/out.txt` as soon as it exists. The script's shell redirect creates that file empty before `echo` writes anything, so `WaitForOutput` can return an empty or half-written string instead of the script's arguments. The script also fails silently when the `work` folder does not exist yet. Tests should only ever see the complete line the script wrote.

`Script` writes a small shell script whose one command is an echo of `$0` and `$@` redirected into `work/out.txt`. `WaitForOutput` polls through `WaitFor`. As soon as `File.Exists` says yes, it returns `File.ReadAllText(...).Trim()`. `WaitFor` stops at the first non-null result, and an empty string is not null.

The shell opens and truncates the target of `>` before `echo` runs. So there is a moment when `out.txt` exists with zero bytes. If the poll lands there, the test gets "" back and fails on a comparison that would have passed a few milliseconds later.

Take a script run as `tool.sh a b`. Today a badly timed poll gives "" instead of the path followed by "a b". A poll between the two writes could also give only part of that line. A third race is the file vanishing between `Exists` and `ReadAllText`, which throws `FileNotFoundException` straight out of the test.

The cleanest cure is on the writing side. The script can echo into `work/out.tmp` and then `mv` that file to `work/out.txt`. A rename within one directory is atomic, so `out.txt` only ever appears with the full line in it.

I prefer this over reading until the text "looks finished", for example by waiting for a trailing newline. A reader-side heuristic would wait forever on any file that some test writes without a newline, and it would still guess.

The reading side should still be defensive. It should treat an `IOException` as "not yet", which also covers `FileNotFoundException` from the race above. It should also treat an empty file as "not yet" rather than as the answer. With the rename in place, neither case should normally happen, but both are cheap and turn a crash or false result into one more poll.

Two smaller gaps sit in the same path. The generated script does not quote its paths, so a startup folder containing a space breaks the redirect. When that happens, `WaitForOutput` spins for its full 200 rounds and returns null. The redirect also fails when `work` has not been created yet, because `Write` only creates the folder of the script itself. The script might live elsewhere, or `Reset` may just have deleted `work`.

I will quote the three paths in the script text and create `work` before returning the script path. `Reset` already deletes the whole `work` folder, so a leftover `out.tmp` from an earlier test does not survive into the next one. That needs no change.

After the change, `tool.sh a b` yields exactly the path and "a b", or null on timeout. It never yields "".

A test worth keeping would place the script outside `work` right after `Reset` and check that `WaitForOutput` returns the full path plus arguments. Callers that compare the output keep getting the same trimmed string they get today when the timing is lucky.

@@ -40,16 +40,37 @@
         }
 
         /// <summary>
-        /// An executable script that writes its path and arguments to work/out.txt.
+        /// An executable script that writes its path and arguments to work/out.txt. The line goes to
+        /// work/out.tmp first and is then moved into place, so work/out.txt never shows up empty or
+        /// half-written.
         /// </summary>
         public static string Script(string relativePath) {
-            string path = Write(relativePath, "#!/bin/sh\necho \"$0\" \"$@\" > " + PathOf("work/out.txt") + "\n");
+            string tmpPath = PathOf("work/out.tmp");
+            string outPath = PathOf("work/out.txt");
+            string path = Write(relativePath, "#!/bin/sh\necho \"$0\" \"$@\" > \"" + tmpPath + "\"\nmv \"" + tmpPath + "\" \"" + outPath + "\"\n");
+            Directory.CreateDirectory(PathOf("work"));
             Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
         }
 
+        /// <summary>
+        /// The line a script wrote to work/out.txt, trimmed, or null if none arrived in time. A file
+        /// that is still empty or cannot be read yet counts as not there.
+        /// </summary>
         public static string WaitForOutput() {
-            return WaitFor(() => File.Exists(PathOf("work/out.txt")) ? File.ReadAllText(PathOf("work/out.txt")).Trim() : null);
+            string outPath = PathOf("work/out.txt");
+            return WaitFor(() => {
+                if (!File.Exists(outPath)) {
+                    return null;
+                }
+                string text;
+                try {
+                    text = File.ReadAllText(outPath);
+                } catch (IOException) {
+                    return null; // gone again or still held by the script; try the next round
+                }
+                return text.Length == 0 ? null : text.Trim();
+            });
         }
 
         public static T WaitFor<T>(Func<T> probe) where T : class {
